Points can only be appended to this list as a raw byte, so a caller holding a real Y value must remove the offset, check the range and pick the missing-point marker itself. Assigning to an existing point already does all that. Let callers append a point by its real Y value, with the same result as assigning it. Raw appending must keep working as it does today.

The list accepts Y values in two different units. The indexer's setter takes a real value: it turns NaN into 255, subtracts add, marks anything outside 0 to 254 as 255, and truncates the rest to a byte. Add(double x, Byte y) puts the byte it receives straight into the list. So the translation from real value to stored byte exists, but only for a position that is already there. Someone building a list from real data has to repeat that arithmetic outside the class, and the 255 marker and the 254 upper limit are easy to get wrong there.

The offset makes a mistake quiet. With add at 100 and a real Y of 120.9, a caller who writes Add(1, (byte)120.9) stores 120, which stands for 220 once the offset counts. Nothing fails; the point is just in the wrong place. With the new AddValue(1, 120.9) the subtraction gives 20.9 and the stored byte is 20, exactly what the setter stores for the same value. A real Y of 355 leaves 255 after the offset, which is above 254, so it is stored as 255 and becomes a missing point, again as in the setter.

I considered an Add overload taking a double Y. It would compile, but the meaning would then hang on the static type of the argument: Add(1, 120) would still choose the byte version and store a raw 120, while Add(1, 120.0) would remove the offset. Two units behind one name is the very confusion I want to remove, so a separate name is safer, and every existing Add call keeps binding to the same method.

The conversion should exist only once. I move it from the setter into a private Encode method that both the setter and AddValue call. The order of the checks stays the same: NaN first, then the subtraction, then the range test, then the cast. The setter keeps its separate index checks for x and y, so only the place where the byte is computed changes. Rounding instead of truncating is tempting, but it would alter what assignment stores today, so I leave it alone. AddValue appends to both lists, as Add does, and an unrepresentable Y still takes up a position instead of being dropped, which keeps the X values paired with their Y values.

Tests should pin down the edges with add at 100: 100 stores 0, 354 stores 254, while 354.5, 99.5, NaN and both infinities store 255. Each value should also be assigned through the indexer to an existing point and the resulting bytes compared, so the two routes cannot drift apart. A negative offset deserves a case too: with add at -50, a Y of -50 stores 0. Finally, a raw Add of 20 should still store 20 whatever the offset is.

@@ -33,18 +33,7 @@
 				if (index >= 0 && index < x.Count)
 					x[index] = value.X;
 				if (index >= 0 && index < y.Count)
-				{
-					if (double.IsNaN(value.Y))
-						y[index] = 255;
-					else
-					{
-						double tmp = value.Y - add;
-						// Values that land outside 0..254 after the offset is removed become 255,
-						// which makes them missing points. A fractional value is truncated toward
-						// zero, so 120.9 with add 100 is stored as 20.
-						y[index] = tmp > 254 || tmp < 0 ? (byte)255 : (byte)tmp;
-					}
-				}
+					y[index] = Encode(value.Y);
 			}
 		}
 
@@ -100,5 +89,31 @@
 			this.x.Add(x);
 			this.y.Add(y);
 		}
+
+		/// <summary>
+		/// Adds a point by its real Y value. The offset is removed before the value is stored, in
+		/// the same way as when a point is assigned through the indexer. A NaN, or a value that
+		/// does not fit in a byte after the offset is removed, adds a missing point.
+		/// </summary>
+		public void AddValue(double x, double y)
+		{
+			this.x.Add(x);
+			this.y.Add(Encode(y));
+		}
+
+		/// <summary>
+		/// Converts a real Y value to the byte that is stored for it.
+		/// </summary>
+		private byte Encode(double value)
+		{
+			if (double.IsNaN(value))
+				return 255;
+
+			double tmp = value - add;
+			// Values that land outside 0..254 after the offset is removed become 255,
+			// which makes them missing points. A fractional value is truncated toward
+			// zero, so 120.9 with add 100 is stored as 20.
+			return tmp > 254 || tmp < 0 ? (byte)255 : (byte)tmp;
+		}
 	}
 }
